The record structs in the Valvobex file-format interop layer only match the binary format if every field order, field type and inline array length is exactly right. Today the expected record sizes and field offsets live only in comments, so nothing notices if the runtime layout drifts, and writers must guess the required lengths of the public inline arrays. I want each record to state its expected byte size and to be able to check its real marshaled layout against the format. A single entry point, `InteropLayout.VerifyAll()`, should be callable from startup or a test and fail loudly on any mismatch.

This file declares the fixed-layout structs that mirror binary records: IMAGEINFO_T, MEASFUNC_HDR_T, MF_SPOT_FUNC_DEF_DATA_T, PRES_PAR_T, SPOT_FUNC_RES_DATA_T and TEMP_CALIB_T. All of them use LayoutKind.Sequential with Pack = 1. The inline blocks are ByValArray byte arrays with a literal SizeConst. The comments carry the numbers that matter. IMAGEINFO_T "marshals to 188 bytes" with focusPos at offset 12. MEASFUNC_HDR_T is "a 36-byte header, with emiss starting at offset 24". PRES_PAR_T "packs to 48 bytes". SPOT_FUNC_RES_DATA_T "packs to 16 bytes". TEMP_CALIB_T "marshals to exactly 132 bytes".

Those numbers are promises that nothing enforces. If a maintainer widens a field, reorders two fields or mistypes a SizeConst, the struct still compiles. Marshal.SizeOf silently reports a new size and every reader quietly misparses the file. The header comment says it outright: matching the bytes "depends only on field order, field sizes and each inline array's SizeConst". That is exactly what needs a guard.

Elsewhere in the program the spot-writing path compares a function buffer's length against a header size plus StructSize<MF_SPOT_FUNC_DEF_DATA_T>.Size. It also reads nextFuncOffset through StructReader<MEASFUNC_HDR_T>. Those helpers probably derive their sizes from Marshal.SizeOf, so they follow whatever the struct happens to say. A drifted struct would move those thresholds and offsets without any error.

Here is a concrete case. Suppose someone changes `short manipulType` in IMAGEINFO_T to `int`. Today Marshal.SizeOf gives 190 instead of 188. manipFactors moves from 78 to 80, detectorPars from 88 to 90, and compassDeg from 168 to 170. Reading a real 188-byte record then puts the wrong bytes into every field after manipulType, and nothing reports it. With the new check, VerifyAll calls CheckSize first and throws "IMAGEINFO_T marshals to 190 bytes, expected 188."

A second case: someone sets the colorDistr SizeConst in PRES_PAR_T to 31. Today the record marshals to 47 bytes and reserved lands at 43. With the new lines the size check throws "PRES_PAR_T marshals to 47 bytes, expected 48." Because the SizeConst now reads ColorDistrLength, the natural way to change it is to change the constant. The hard-coded 48 in MarshaledSize still catches that.

The plan has a few parts. Each struct gets a public `MarshaledSize` constant holding the byte count the format expects. Each struct gets an internal static `VerifyLayout` that compares Marshal.SizeOf and a set of Marshal.OffsetOf values against literal numbers. A small public static class, InteropLayout, holds the two comparison helpers and a VerifyAll that runs every struct's check in file order. Constants and static methods are not instance fields, so they do not take part in marshaling. The byte layouts, and the FFF_TAG and PIXELS_SUBTAG_T numbers, stay exactly as they are.

For the offsets I pick the start of every field that follows a block of a different kind. These are the places where a size change upstream would surface first. For IMAGEINFO_T I check:
- focusPos at 12, fTSTemp at 20, fTSTempExt at 48
- trigInfoType at 64, trigCount at 72, manipulType at 76
- manipFactors at 78, detectorPars at 88
- compassDeg at 168, reserved2 at 176

Every one of these follows from summing the declared field sizes. For MEASFUNC_HDR_T I check:
- nextFuncOffset at 0, measFuncType at 10, measFuncId at 12
- emiss at 24, dist at 28, tAmb at 32

For the others I check every field except level in PRES_PAR_T, since they are short.

Several fields in IMAGEINFO_T are private. Putting VerifyLayout inside each struct lets me use nameof on those private fields, so a rename breaks compilation instead of turning into a runtime lookup failure. Marshal.OffsetOf takes the field name as a string and resolves non-public instance fields as well. It throws ArgumentException for an unknown name, which is a loud failure too.

There are other ways to do this, and I reject them. LayoutKind.Explicit with FieldOffset on every field would pin offsets. But these structs hold managed byte[] references, and placing object references at arbitrary unaligned offsets makes the type fail to load, so that road is closed. Fixed-size buffers would need unsafe code and would break the public `byte[] colorDistr` and `byte[] CalibPars` fields that writers use today. StructLayout's Size parameter only pads a struct up to a minimum and never catches one that grew. A unit test that hard-codes the numbers would work, but it would separate the numbers from the layouts and from the comments that already state them. With the checks next to the fields, a maintainer who edits a struct sees the expectation in the same place, and a test only has to call VerifyAll.

The two public inline arrays need one more thing. Anyone building a PRES_PAR_T or TEMP_CALIB_T to write must allocate colorDistr and CalibPars at exactly the declared length. Otherwise the marshaler probably rejects the struct with an ArgumentException about the embedded array length. Today that length exists only as a literal inside an attribute. So I add public constants, ColorDistrLength = 32 and CalibParsLength = 132, and make the SizeConst refer to them. Writers can then allocate `new byte[PRES_PAR_T.ColorDistrLength]` instead of copying a magic number. The SizeConst values stay 32 and 132, so the marshaled layout is unchanged. The private blocks in IMAGEINFO_T keep their literals, because nobody outside the struct allocates them.

The helpers throw InvalidOperationException with the struct name, the field name where relevant, the actual value and the expected value. That needs `using System;` for the exception type and Type, so I add it next to the existing usings. I use string.Format rather than interpolation to stay neutral about language version. CheckSize and CheckOffset are internal because they exist only for the structs' own checks. VerifyAll is public so that a startup path or a test in another assembly can call it. The per-struct VerifyLayout methods are internal for the same reason as CheckSize and CheckOffset.

Several comments now describe things that are enforced, so I reword them to mention MarshaledSize and the checks. The IMAGEINFO_T summary names the constant alongside 188. The MEASFUNC_HDR_T summary does the same for 36. The PRES_PAR_T and TEMP_CALIB_T summaries point at the array-length constants. The SPOT_FUNC_RES_DATA_T summary mentions the 16-byte constant. The comment on fTSTemp about private blocks taking their full SizeConst bytes stays true and needs no change.

Caller compatibility is straightforward. No existing field is renamed, retyped or reordered. The spot-writing code that creates MF_SPOT_FUNC_DEF_DATA_T with x and y initializers keeps compiling. Code reading header.measFuncType, header.measFuncId and nextFuncOffset sees the same values at the same offsets. FusionModes and the tag enums are untouched. Nothing runs the checks implicitly, so no current code path gains a new exception unless it calls VerifyAll.

A test should call InteropLayout.VerifyAll and expect no exception. That pins every size and offset listed above to the current definitions. It is also worth asserting that Marshal.SizeOf(typeof(T)) equals T.MarshaledSize for each of the six structs independently, so a failure names the struct. A further test should marshal a PRES_PAR_T whose colorDistr is allocated with ColorDistrLength and confirm it round-trips through the struct reader and writer unchanged.

@@ -7,6 +7,7 @@
  */
 namespace ImgProc.ValvobexFileFormat
 {
+    using System;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
 
@@ -88,11 +89,17 @@
 
     /// <summary>
     /// With Pack = 1 there is no padding, so focusPos sits at byte offset 12 instead of 16, and the
-    /// whole record marshals to 188 bytes.
+    /// whole record marshals to MarshaledSize (188) bytes. VerifyLayout checks both against the
+    /// runtime layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IMAGEINFO_T
     {
+        /// <summary>
+        /// Number of bytes the record takes in the file.
+        /// </summary>
+        public const int MarshaledSize = 188;
+
         public uint imageTime;
         public uint imageMilliTime;
         public short timeZoneBias;
@@ -121,14 +128,40 @@
         public short rollDeg;
         public short tiltDeg;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] private byte[] reserved2;
-    }
-
-    /// <summary>
-    /// Twelve ushorts then three floats make a 36-byte header, with emiss starting at offset 24.
+
+        /// <summary>
+        /// Throws InvalidOperationException when the runtime layout drifts from the file layout:
+        /// the total size and the start of every field that follows a block of another kind.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            var type = typeof(IMAGEINFO_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(focusPos), 12);
+            InteropLayout.CheckOffset(type, nameof(fTSTemp), 20);
+            InteropLayout.CheckOffset(type, nameof(fTSTempExt), 48);
+            InteropLayout.CheckOffset(type, nameof(trigInfoType), 64);
+            InteropLayout.CheckOffset(type, nameof(trigCount), 72);
+            InteropLayout.CheckOffset(type, nameof(manipulType), 76);
+            InteropLayout.CheckOffset(type, nameof(manipFactors), 78);
+            InteropLayout.CheckOffset(type, nameof(detectorPars), 88);
+            InteropLayout.CheckOffset(type, nameof(compassDeg), 168);
+            InteropLayout.CheckOffset(type, nameof(reserved2), 176);
+        }
+    }
+
+    /// <summary>
+    /// Twelve ushorts then three floats make a MarshaledSize (36) byte header, with emiss starting
+    /// at offset 24.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MEASFUNC_HDR_T
     {
+        /// <summary>
+        /// Number of bytes the header takes in the file.
+        /// </summary>
+        public const int MarshaledSize = 36;
+
         public ushort nextFuncOffset;
         public ushort typeDepFormatRev;
         public ushort typeDepDataSize;
@@ -144,13 +177,38 @@
         public float emiss;
         public float dist;
         public float tAmb;
-    }
-
+
+        internal static void VerifyLayout()
+        {
+            var type = typeof(MEASFUNC_HDR_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(nextFuncOffset), 0);
+            InteropLayout.CheckOffset(type, nameof(measFuncType), 10);
+            InteropLayout.CheckOffset(type, nameof(measFuncId), 12);
+            InteropLayout.CheckOffset(type, nameof(emiss), 24);
+            InteropLayout.CheckOffset(type, nameof(dist), 28);
+            InteropLayout.CheckOffset(type, nameof(tAmb), 32);
+        }
+    }
+
+    /// <summary>
+    /// Two shorts, MarshaledSize (4) bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MF_SPOT_FUNC_DEF_DATA_T
     {
+        public const int MarshaledSize = 4;
+
         public short x;
         public short y;
+
+        internal static void VerifyLayout()
+        {
+            var type = typeof(MF_SPOT_FUNC_DEF_DATA_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(x), 0);
+            InteropLayout.CheckOffset(type, nameof(y), 2);
+        }
     }
 
     /// <summary>
@@ -167,42 +225,123 @@
     }
 
     /// <summary>
-    /// Packs to 48 bytes: two ints, a short, two bytes, 32 inline bytes and a trailing int.
+    /// Packs to MarshaledSize (48) bytes: two ints, a short, two bytes, ColorDistrLength (32)
+    /// inline bytes and a trailing int. colorDistr must be allocated with exactly
+    /// ColorDistrLength bytes before the struct is written.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PRES_PAR_T
     {
+        public const int MarshaledSize = 48;
+
+        public const int ColorDistrLength = 32;
+
         public int level;
         public int span;
         public short useHistogram;
         public byte useDDE;
         public byte levelDDE;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] colorDistr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorDistrLength)] public byte[] colorDistr;
 
         public int reserved;
-    }
-
-
-    /// <summary>
-    /// Packs to 16 bytes, with pad as the last two.
+
+        internal static void VerifyLayout()
+        {
+            var type = typeof(PRES_PAR_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(span), 4);
+            InteropLayout.CheckOffset(type, nameof(useHistogram), 8);
+            InteropLayout.CheckOffset(type, nameof(useDDE), 10);
+            InteropLayout.CheckOffset(type, nameof(levelDDE), 11);
+            InteropLayout.CheckOffset(type, nameof(colorDistr), 12);
+            InteropLayout.CheckOffset(type, nameof(reserved), 44);
+        }
+    }
+
+
+    /// <summary>
+    /// Packs to MarshaledSize (16) bytes, with pad as the last two.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SPOT_FUNC_RES_DATA_T
     {
+        public const int MarshaledSize = 16;
+
         public float tvalue;
         public uint svalue;
         public uint state;
         public ushort raw;
         public ushort pad;
+
+        internal static void VerifyLayout()
+        {
+            var type = typeof(SPOT_FUNC_RES_DATA_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(tvalue), 0);
+            InteropLayout.CheckOffset(type, nameof(svalue), 4);
+            InteropLayout.CheckOffset(type, nameof(state), 8);
+            InteropLayout.CheckOffset(type, nameof(raw), 12);
+            InteropLayout.CheckOffset(type, nameof(pad), 14);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TEMP_CALIB_T
     {
         /// <summary>
-        /// Calibration data is kept as one unnamed 132-byte block, so the struct marshals to
-        /// exactly 132 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 132)] public byte[] CalibPars;
+        /// Calibration data is kept as one unnamed CalibParsLength (132) byte block, so the struct
+        /// marshals to exactly MarshaledSize (132) bytes. CalibPars must be allocated with exactly
+        /// CalibParsLength bytes before the struct is written.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CalibParsLength)] public byte[] CalibPars;
+
+        public const int CalibParsLength = 132;
+
+        public const int MarshaledSize = 132;
+
+        internal static void VerifyLayout()
+        {
+            var type = typeof(TEMP_CALIB_T);
+            InteropLayout.CheckSize(type, MarshaledSize);
+            InteropLayout.CheckOffset(type, nameof(CalibPars), 0);
+        }
+    }
+
+    /// <summary>
+    /// Compares the runtime marshaled layout of the record structs with the byte counts the binary
+    /// format expects. Call VerifyAll once at startup or from a test; it throws
+    /// InvalidOperationException on the first mismatch.
+    /// </summary>
+    public static class InteropLayout
+    {
+        public static void VerifyAll()
+        {
+            IMAGEINFO_T.VerifyLayout();
+            MEASFUNC_HDR_T.VerifyLayout();
+            MF_SPOT_FUNC_DEF_DATA_T.VerifyLayout();
+            PRES_PAR_T.VerifyLayout();
+            SPOT_FUNC_RES_DATA_T.VerifyLayout();
+            TEMP_CALIB_T.VerifyLayout();
+        }
+
+        internal static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes, expected {2}.", type.Name, actual, expected));
+            }
+        }
+
+        internal static void CheckOffset(Type type, string fieldName, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} marshals at offset {2}, expected {3}.", type.Name, fieldName, actual, expected));
+            }
+        }
     }
 }
